A point move accepts any location at all. Its vertex check always answers yes without looking at the coordinates, so a point the machine cannot reach is treated like any other. The program should be able to state, once for all point moves, which locations are acceptable, and the vertex check should then refuse the rest. It should also be possible to ask an existing point move whether its present position is acceptable, because saved data may hold points outside the range. Creating such a move must keep working, and with no restriction stated everything must pass as today.

Both public CheckVertex overloads consist of a single return true. CheckVertexInner only forwards its array to the array overload, so the instance check is just as empty. The check exists in name, takes the locations as arguments and ignores them. Whoever asks whether a point may lie somewhere gets yes for every location, and nothing in these lines lets the program say otherwise. That is the gap: the question is already being asked in the right place, but there is no way to supply the answer.

The rule itself does not belong in this class. What counts as reachable probably depends on the machine or on a setting, and a point move knows neither. Hard-coding a rectangle would be a guess, and it would change results for existing data. So I want the class to hold a condition that the program supplies and to apply it where the check already happens. A Predicate over Vector2 is the smallest thing that does this. It comes from System, which the file already imports, and it leaves the shape of the area open: a rectangle, a circle or an area with a forbidden corner all fit.

I make it a public static field, LocationLimit, next to ActionName and PointName. Those two are already program-wide values that the main form assigns from resources, so a third one set the same way is familiar. A static field is also the only kind that the static CheckVertex overloads can consult. Passing the condition through the constructors instead would mean every place that creates a point move has to know it, and the static check would still be blind.

The default is null, and null means no restriction. In CheckVertex for one location I read the field into a local and return true when it is null, otherwise whatever the condition says. Reading it once means that the null test and the call concern the same delegate, even if the field is reassigned in between.

The array overload needs slightly more care. With no limit it returns true before touching the array, because today it never touches the array either, and an empty or null argument passes. With a limit it walks the locations and returns false at the first one that fails. An empty array then still passes, since there is nothing in it to refuse. I do not add a check on the number of locations: that is a different question, and answering it here would change results when no limit is set.

Take a limit that accepts the location 10, 20 and refuses 50, 50. Under the present lines CheckVertex gives true for both, and it also gives true for an array holding the two of them. Under the new lines the single overload gives true for 10, 20 and false for 50, 50, and the array of both gives false because its second entry fails. If LocationLimit is left at null, all three calls give true, exactly as now.

The constructor is the other place where a location enters, and I deliberately leave it permissive. It stores the position, sets the vertex name and builds the shape with no check at all. Refusing there would mean throwing, and a project saved before a limit existed could then probably no longer be opened. Point moves are also created during DXF conversion, where an exception for one stray point would be a poor outcome. I put a short comment at the spot where the shape is built, so that the missing check reads as a decision.

That permissiveness creates a need of its own: an action may hold a position that the limit refuses, and someone has to be able to find out. So I add a read-only property, IsPositionAllowed, which puts the current position through the check. It goes through CheckVertexInner and not straight to the static overload, so a derived action that overrides the inner check gets an answer consistent with its own rule. It computes the result on each read, so a limit set after the action was created is honoured at once. With the limit above, a move created at 50, 50 is built normally and reports false, while one at 10, 20 reports true.

WorkHomeMove derives from PointMove, so it falls under the same limit unless it overrides the inner check, which still has to be confirmed. I think that is right, since a home position has to be reachable too. The comment above CheckVertexInner says that every location passes because the overloads ignore their input, which stops being true, so I rewrite it. The opening comment gains a sentence on the limit for the same reason.

Tests should pin down the null default first: single location, array, empty array and null array all pass. Then, with a limit set, they should cover an accepted location, a refused one, and an array whose last entry is the refused one, so that a version looking only at the first entry would fail. One more case should create a move outside the limit, expect no exception and expect IsPositionAllowed to be false. Because the field is static, each test has to set it back to null afterwards, or the limit leaks into other tests.

@@ -2,6 +2,8 @@
  * Defines a move to a single point. The action holds one PositionData and one vertex name, and it
  * builds a Point shape from that position when constructed. The protected constructor lets a
  * derived action reuse this setup under its own type and name.
+ * LocationLimit can narrow the locations that pass the vertex check. While it is not set, every
+ * location passes.
  */
 using System;
 using BranoFen.Windows.AllProject.Dxf;
@@ -24,6 +26,14 @@
         public static string ActionName = "点移動";
 
         public static string PointName = "点";
+
+        /// <summary>
+        /// Condition that a location must meet to pass the vertex check of any point move, for
+        /// example that it lies in the reachable area of the machine. It returns true for an
+        /// acceptable location. With null there is no restriction.
+        /// </summary>
+        public static Predicate<Vector2> LocationLimit = null;
+
         /// <summary>
         /// Shorthand for the single entry PositionData[0].
         /// </summary>
@@ -39,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the present position passes the vertex check. An action can hold a position
+        /// that does not, because the constructors accept every position and LocationLimit may
+        /// be set later.
+        /// </summary>
+        public bool IsPositionAllowed
+        {
+            get
+            {
+                return CheckVertexInner(new Vector2[] { Position.GetVector2() });
+            }
+        }
+
         public PointMove(PositionData position)
             : this(ActionType.PointMove, ActionName, position)
         {
@@ -48,6 +71,8 @@
         {
             PositionData = new PositionData[] { position };
             VertexName = new string[] { PointName };
+            // LocationLimit is not applied here, so that data holding other locations can still
+            // be opened. IsPositionAllowed tells whether the position is acceptable.
             ShapeBase shape = CreateShape(PositionData);
             SetShape(shape);
         }
@@ -67,8 +92,8 @@
         }
 
         /// <summary>
-        /// Every location passes, because both CheckVertex overloads return true without looking at
-        /// their input.
+        /// Uses the same check as the static CheckVertex, so LocationLimit applies to each location.
+        /// Every location passes while no limit is set.
         /// </summary>
         protected override bool CheckVertexInner(Vector2[] locationAry)
         {
@@ -80,12 +105,30 @@
             return Position.GetVector2();
         }
 
+        /// <summary>
+        /// Returns true if the location meets LocationLimit, or if no limit is set.
+        /// </summary>
         public static bool CheckVertex(Vector2 location)
         {
-            return true;
+            Predicate<Vector2> limit = LocationLimit;
+            return limit == null || limit(location);
         }
+        /// <summary>
+        /// Returns true if all locations meet LocationLimit. Without a limit the array is not read.
+        /// </summary>
         public static bool CheckVertex(Vector2[] locationAry)
         {
+            if (LocationLimit == null)
+            {
+                return true;
+            }
+            foreach (Vector2 location in locationAry)
+            {
+                if (!CheckVertex(location))
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
